Pressing Ctrl+C in our message box copies nothing, although a standard Windows message box puts its text on the clipboard. Let users copy the header and info text that way, as readable text without markup tags, so they can paste a message into a support request.

The view overrides its preferred size and passes the dialog-result members through to the view model, but it does nothing of its own with the keyboard. Ctrl+C therefore goes to whatever the base class does, which probably ignores it. A user who wants to quote a warning has to retype it or take a screenshot. The platform's own message box answers Ctrl+C, so people reasonably expect it here.

I override ProcessCmdKey on the view because a command key bubbles up from the focused child through its parents. One override covers focus on any button or on the check box, and also the case where no child is active. A KeyDown handler on each control would repeat the same code and miss some of these cases. The method reacts only to exactly Ctrl+C on a bound view and passes everything else to the base. I read the texts from _header and _info, so the copy matches what the dialog is given to show. The button captions stay out, since they say little in a pasted message.

The info text probably carries HTML-like markup, so copying it raw would paste tags. I turn br tags into line breaks and drop other tags, which must start with a letter after the bracket. With the header "Delete file?" and the info "Really delete <b>a.txt</b>?<br>No undo.", Ctrl+C puts nothing from this view on the clipboard today. Afterwards it gives "Delete file?", an empty line, "Really delete a.txt?" and "No undo." on its own line. An info text of "5 < 7 and 9 > 8" comes through intact, because a space follows the bracket. A link keeps its caption but loses its target, and character entities stay as written.

The separator between the two parts means SetText never receives an empty string, even when both texts are empty. It can still throw if another program keeps the clipboard locked, and I leave that to the application's general error handling. If _info allows text selection, Ctrl+C now copies the whole message instead of the selection, which still has to be checked. DialogUtils creates the view with its view model in an initializer, and that keeps working as it is. A test should pin down the copied text for both examples, and that other keys still reach the base.

@@ -6,9 +6,11 @@
  * the default button. The same button index, 0 to 2, ties together the button command parameters,
  * the cancel button and the default button, all resolved through GetButton. The dialog-result
  * provider members pass straight through to the view model, and the width stays fixed whatever
- * size is proposed.
+ * size is proposed. Ctrl+C copies the header and the info text, without markup tags, to the
+ * clipboard.
  */
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Garvanex.Controls.Layouts;
 using Garvanex.Infrastructure.Bindings;
@@ -168,6 +170,23 @@
 
     #endregion
 
+    #region ProcessCmdKey
+    /// <summary>
+    /// Ctrl+C copies the header and the info text, as a standard Windows message box does.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData != (Keys.Control | Keys.C) || !IsBound)
+        return base.ProcessCmdKey(ref msg, keyData);
+
+      // Markup is not wanted in the copy: br tags become line breaks, all other tags are dropped.
+      var info = Regex.Replace(_info.Text, @"<br\s*/?>", "\r\n", RegexOptions.IgnoreCase);
+      info = Regex.Replace(info, @"</?[a-z][^<>]*>", string.Empty, RegexOptions.IgnoreCase);
+      Clipboard.SetText(_header.Text + "\r\n\r\n" + info);
+      return true;
+    }
+    #endregion
+
     #region IDefaultDialogResultProvider impl
 
     /// <summary>
